Once reception acknowledges an unpaid room account after check-out, the account disappears from the late-charge list and can no longer be paid. A payment attempt is refused with a conflict saying nothing is owed, although the money still is. A guest who settles later cannot be recorded.

Reception should be able to fetch the acknowledged accounts that still owe money with `GET /late-charges?acknowledged=true`, and to take payment on them like on any other late charge. Without that query value the list must stay as it is today, and so must every other screen built on the same amounts.

LateChargesAsync serves two questions with one answer. It works out what each checked-out room account still owes, and then it drops every account whose unpaid amount is not greater than the acknowledged one. For a reminder list that is right: once somebody has seen a debt, it should stop nagging. For anything that needs to know whether money is owed, it is wrong, because an acknowledgment settles nothing.

The payment handler runs into exactly this. It recomputes the list, picks the check out of it, and answers 409 with code late_charge_not_found when the check is absent. Its comment even admits that a check acknowledged at its current amount is not found. The message the client receives says the account has no unpaid amount from after check-out, which is untrue for an acknowledged account. The list handler has the matching gap, since it takes no argument that would bring such an account back into view.

Take a total of 50,000 with 30,000 paid, which leaves 20,000, acknowledged at 20,000. Under the present filter 20,000 > 20,000 is false, so the account is not listed, and a payment of 20,000 ends in the 409. With the new filter the same account fails the open test but passes 20,000 <= 20,000, so it shows up when acknowledged accounts are requested. The payment lookup finds it with 20,000 unpaid and carries on to the normal payment steps.

If a later charge of 5,000 brings that account to 25,000, it is greater than the acknowledged 20,000. It is open again, exactly as now, and it is no longer among the acknowledged ones. The two lists are therefore disjoint, and together they make up everything that is still unpaid. An account nobody has acknowledged gets the default of 0, so any positive amount is open and never appears as acknowledged.

I want the choice to live inside LateChargesAsync, because the unpaid amounts and the acknowledged amounts already meet there. A separate query in the payment handler would have to repeat the window, the status conditions and the payment arithmetic, and the two could drift apart. A small private enum with three values says what each caller wants: open, acknowledged, or everything unpaid. A single boolean covers only two of those, and the payment handler needs the third, since it must accept an account in either state.

The new parameter goes last and defaults to the open accounts. The overview, the spend list and the acknowledge handler all call this method with three arguments, so they compile untouched and receive the same rows. Putting an optional argument after the cancellation token is already the habit here, as the guard call takes its permission in that position. The condition that the unpaid amount is above zero moves to the front and applies to every scope, so a fully paid account stays out even when an old acknowledgment exists for it.

On the HTTP side I use a nullable boolean query value. Leaving it out, or sending false, gives the open list, so existing clients see no difference; true gives the acknowledged accounts only. I prefer this to one mixed list because the LateCharge rows built here carry no marker for acknowledgment, and a client would be unable to tell the two kinds apart. Extending that record would also alter the payload every current client reads, which this need does not justify.

Paying does not undo the acknowledgment, and I think that is correct. A payment of 5,000 on the acknowledged 20,000 leaves 15,000, which is still at or below the acknowledged amount, so the account stays among the acknowledged ones until it reaches zero. One consequence deserves stating: if the 20,000 is paid in full and a fresh 5,000 is charged afterwards, 5,000 is below the old acknowledgment and the account counts as acknowledged, not open. That comparison is how the filter behaves today, and I leave it alone; at least such an account can now be found and paid.

The remaining rules of the payment handler should not need touching. Its summary says a payment can be at most the unpaid amount and that a repeated command returns the first result, and both should hold for acknowledged accounts because the lookup hands over the same kind of row. The 409 remains for a check that is fully paid or outside the window, where its text is closer to the truth. The summary gains a sentence about acknowledged accounts, and the comments on the filter and the lookup have to follow the new behaviour.

A test should acknowledge an account at 20,000, then check that the plain list omits it, that acknowledged=true returns it with 20,000 unpaid, and that a payment of 5,000 succeeds and leaves it there with 15,000. A second should add a charge after the acknowledgment and see the account move back to the plain list and out of the other. A third should pay an account in full and confirm that it is in neither list and that another payment under a new command still gets late_charge_not_found.

@@ -350,15 +350,30 @@
         }
     }
 
+    /// <summary>Which of the unpaid room accounts LateChargesAsync returns.</summary>
+    private enum LateChargeScope
+    {
+        /// <summary>Never acknowledged, or grown past the acknowledged amount.</summary>
+        Open,
+
+        /// <summary>Still unpaid, but not above the acknowledged amount.</summary>
+        Acknowledged,
+
+        /// <summary>Every account that still owes money, acknowledged or not.</summary>
+        Unpaid,
+    }
+
     /// <summary>
     /// Room accounts of stays checked out within the last LateChargeWindowDays days that still carry
-    /// an unpaid amount, oldest check-out first. An acknowledged account is listed again only once
-    /// its unpaid amount grows past the acknowledged one.
+    /// an unpaid amount, oldest check-out first. By default only open accounts are returned: an
+    /// acknowledged account is open again only once its unpaid amount grows past the acknowledged
+    /// one. The other scopes return the acknowledged accounts, or both kinds.
     /// </summary>
     private static async Task<List<LateCharge>> LateChargesAsync(
         AlbetroDbContext db,
         Guid businessId,
-        CancellationToken cancellationToken
+        CancellationToken cancellationToken,
+        LateChargeScope scope = LateChargeScope.Open
     )
     {
         // A rolling window from the current UTC time, not from the start of a day.
@@ -400,18 +415,28 @@
             .GroupBy(x => x.EntityId!.Value)
             .ToDictionary(x => x.Key, x => x.Max(y => AcknowledgedUnpaid(y.DataJson)));
         // Unpaid is GrandTotalKurus minus EffectivePaid. For example, a total of 50,000 with
-        // 30,000 paid leaves 20,000. If acknowledged at 20,000 it is hidden, and a later 5,000
-        // charge makes it 25,000 and lists it again. Without an acknowledgment the default of 0
-        // applies, so only positive amounts appear.
+        // 30,000 paid leaves 20,000. If acknowledged at 20,000 it counts as acknowledged, and a
+        // later 5,000 charge makes it 25,000 and open again. Without an acknowledgment the default
+        // of 0 applies, so any positive amount is open. Paid-off accounts appear in no scope.
         return checks
             .Select(x => new LateCharge(x.Id, x.Number, x.ReservationId, x.GuestName, x.CheckedOutAt, x.RoomNumber,
                 x.GrandTotalKurus - CheckPaymentTotals.EffectivePaid(payments.Where(y => y.CheckId == x.Id))))
-            .Where(x => x.UnpaidKurus > acknowledged.GetValueOrDefault(x.CheckId) && x.UnpaidKurus > 0)
+            .Where(x => x.UnpaidKurus > 0 && scope switch
+            {
+                LateChargeScope.Open => x.UnpaidKurus > acknowledged.GetValueOrDefault(x.CheckId),
+                LateChargeScope.Acknowledged => x.UnpaidKurus <= acknowledged.GetValueOrDefault(x.CheckId),
+                _ => true,
+            })
             .ToList();
     }
 
+    /// <summary>
+    /// Lists the open late charges, or with `acknowledged=true` in the query only the acknowledged
+    /// ones that still owe money. No account is in both lists.
+    /// </summary>
     private static async Task<IResult> GetLateChargesAsync(
         Guid businessId,
+        bool? acknowledged,
         HttpContext context,
         AlbetroDbContext db,
         SessionAuthService auth,
@@ -421,13 +446,16 @@
         var (guard, _) = await GuardAsync(businessId, context, db, auth, cancellationToken, Permission.Reception);
         if (guard is not null)
             return guard;
-        return Results.Ok(await LateChargesAsync(db, businessId, cancellationToken));
+        // A missing query value means the open list.
+        var scope = acknowledged == true ? LateChargeScope.Acknowledged : LateChargeScope.Open;
+        return Results.Ok(await LateChargesAsync(db, businessId, cancellationToken, scope));
     }
 
     /// <summary>
     /// Çıkıştan sonra düşen ödenmemiş tutarı resepsiyonda tahsil eder. Ödeme kasa vardiyasına
     /// bağlanmaz ve en fazla ödenmemiş tutar kadar olabilir; aynı komut yeniden gelirse ilk
-    /// ödemenin sonucu döner.
+    /// ödemenin sonucu döner. Görüldü diye onaylanmış hesabın borcu sürdüğü için onun ödemesi de
+    /// alınır.
     /// </summary>
     private static async Task<IResult> PayLateChargeAsync(
         Guid businessId,
@@ -467,9 +495,10 @@
         if (existing is not null)
             return Results.Ok(await RoomPaymentResponseAsync(existing.Id, existing.CheckId, db, cancellationToken));
 
-        // The whole list is recomputed and this check picked from it. A check outside the window,
-        // fully paid, or acknowledged at its current amount is not found here.
-        var lateCharge = (await LateChargesAsync(db, businessId, cancellationToken))
+        // The whole list is recomputed and this check picked from it. Acknowledging a charge does
+        // not settle it, so acknowledged accounts are included. A check outside the window or
+        // fully paid is not found here.
+        var lateCharge = (await LateChargesAsync(db, businessId, cancellationToken, LateChargeScope.Unpaid))
             .SingleOrDefault(x => x.CheckId == checkId);
         if (lateCharge is null)
             return Results.Conflict(new { error = "Bu hesapta çıkıştan sonra düşen ödenmemiş tutar yok.", code = "late_charge_not_found" });
